The identity-card search form marks its emission and expiry dates with an asterisk when "Qualsiasi Data" is not ticked, yet pressing "Cerca" starts the search even if those dates are empty or the range runs backwards. The user then gets a pointless search and no hint why.

Please hold the search back until each period that is not "Qualsiasi Data" has both dates, with the first not later than the second. The form should say in Italian, inside the period concerned, what has to be corrected. Searches with complete, ordered dates must start as they do now.

The submit path is very short today. The EditForm's OnValidSubmit goes to BtnCarica, and BtnCarica does nothing except await Carica. The comment above the handler says as much: it only forwards. The name OnValidSubmit suggests that something has been validated by then, but as far as I can tell the form carries no validator, so every submit counts as valid and reaches the parent.

That clashes with what the form tells the user. The comment in the emission group says that EmissioneEnabled both enables the editor and adds "*" to its caption. An asterisk on a caption is a promise that the field is mandatory. Nothing in BtnCarica keeps that promise, and nothing there compares the two ends of a range either. The cause is simply that the handler never looks at the dates.

Take a concrete case. EmissioneEnabled is true, DataEmissioneDa is 10 May 2024 and DataEmissioneA is 1 March 2024. Under the present lines BtnCarica awaits Carica and the parent is asked to search a period that ends before it starts. What the parent does with it is outside this component, but probably the user sees an empty list and has to guess the reason. With the new lines, ErroreEmissione returns a sentence saying that the first field must precede or coincide with the second, MostraErroriDate becomes true, and BtnCarica returns before Carica is touched.

The second case is the empty form. If neither "any date" box is ticked and all four dates are null, a press of "Cerca" currently invokes Carica straight away. Under the new lines both periods yield the message asking for both dates or for "Qualsiasi Data" to be ticked, and the search does not start. This is a real change of behaviour for a parent that tolerated empty dates, but it is exactly what the asterisk already announces, and the message names the way out.

I put the decision in BtnCarica because that is the one point every submit passes through before Carica. The parent could check the dates as well, since it receives each of them, but every page using the form would then need its own copy of the rule and its own place for the message. The rule belongs next to the editors that carry the asterisk.

The obvious alternative is a standard validator working from attributes on the filter model. I decide against it for two reasons. The dates in play here are the component's own DataEmissioneDa, DataEmissioneA and their expiry twins, and I would first have to check that the parent copies them into the model before a submit. The obligation also depends on the enabled flags, which are component state and not something a plain required attribute knows about. A small function that takes the flag and the two dates is more direct.

Another tempting option is to prevent the mistake in the calendar, by disabling days in one editor that would cross the other. It sounds friendlier, but it gets in the way of ordinary work. Someone with a range in 2020 who wants to move it to 2022 could not pick the new start until the old end had been moved first. Checking at submit leaves the user free to change the two dates in any order.

For what counts as mandatory I use EmissioneEnabled and ScadenzaEnabled instead of the EmissioneQualsiasiData and ScadenzaQualsiasiData parameters. The enabled flag is what drives the editor and the asterisk, so the check always agrees with what is on screen. If I read the parameter and the two ever differed, the form could demand a date in an editor the user cannot open, and that would be worse than the present situation.

The comparison works on the Date part of each value. The editors are meant for whole days, but the parent may hand in a value with a time in it. With 1 March 2024 15:00 as the start and 1 March 2024 00:00 as the end, a raw comparison would call the range inverted although the user sees the same day twice. Comparing days lets it pass, and a one-day range is a perfectly sensible search.

The missing cases are kept apart because they help the user differently. When both dates are null the message offers the two ways forward. When just one is null it names that one field, using the same GetDisplayName lookup on the filter type, so the text should match the caption. The order check comes last, when both values are known to be present, so reading their Value is safe. A period that is not mandatory returns null at once, whatever old dates it still holds.

Timing of the messages matters too. Showing them from the first render would greet the user with errors on a form nobody has touched. MostraErroriDate therefore starts false and is recomputed only at submit. After a blocked submit the text is worked out again on each render, so it goes away as soon as the dates are right or "Qualsiasi Data" disables the period, without a second press of "Cerca". A submit that passes sets the flag back to false before Carica runs, and the form is quiet again. No explicit refresh is needed, because the EventCallback has this component as its receiver and rerenders it once the handler finishes.

The message is drawn by BuildDateGroup, which both periods share, as a full-width item after the date editors. That keeps each text within the period it concerns, so a user with two wrong periods sees two separate explanations. I use the validation-message class, the one Blazor's own validation output carries, so existing styling probably applies; whether the site's stylesheet defines it still has to be checked. The alert role lets a screen reader announce the text when it appears. When there is no error the item is not rendered at all, so the layout of a correct form stays as it is.

BuildDateGroup is private, so its extra argument concerns only the two calls in BuildRenderTree. Carica keeps its type and BtnCarica its signature, and a parent needs no new parameter. Several comments do have to follow: the summary on Carica, the remark that BtnCarica only forwards, the description of what the emission call passes, and the summary of BuildDateGroup would all be wrong or incomplete otherwise.

A test should render the form with a counting Carica callback and submit it. With both periods on "any date" the count goes to one. With emission mandatory and both dates null it stays at zero and one message appears in the emission period. The same holds with only one date set, and for 10 May to 1 March 2024. Equal days, including the 15:00 against midnight pair, must get through. I would also pin down that no message shows before the first submit, and that ticking the box after a blocked submit clears the message and lets the next submit reach Carica.

@@ -28,8 +28,8 @@
         private Microsoft.AspNetCore.Components.NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Invoked through BtnCarica, which is the EditForm's OnValidSubmit handler, so it runs
-        /// only after the form validates.
+        /// Invoked through BtnCarica, which is the EditForm's OnValidSubmit handler. It runs only
+        /// when every period not set to "any date" has both dates, in the right order.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback Carica { get; set; }
@@ -142,10 +142,74 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// True after a submit that the date checks stopped, until a submit passes them. While it
+        /// is true the messages are worked out again on every render, so they disappear as soon as
+        /// the dates are corrected.
+        /// </summary>
+        private bool MostraErroriDate { get; set; } = false;
+
+        /// <summary>
+        /// Starts the search only if both periods are usable. Otherwise Carica is not invoked and
+        /// the next render shows what has to be corrected.
+        /// </summary>
         public async Task BtnCarica()
         {
+            MostraErroriDate = ErroreEmissione() != null || ErroreScadenza() != null;
+            if (MostraErroriDate)
+            {
+                return;
+            }
 
             await Carica.InvokeAsync();
+        }
+
+        private string ErroreEmissione()
+        {
+            return ErroreIntervallo(EmissioneEnabled, "DataEmissioneDa", DataEmissioneDa, "DataEmissioneA", DataEmissioneA);
+        }
+
+        private string ErroreScadenza()
+        {
+            return ErroreIntervallo(ScadenzaEnabled, "DataScadenzaDa", DataScadenzaDa, "DataScadenzaA", DataScadenzaA);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in a period, or null when it can be
+        /// searched. A period that is not mandatory is always accepted. Only the days are compared,
+        /// so a period that starts and ends on the same day is valid.
+        /// </summary>
+        private static string ErroreIntervallo(bool obbligatorio, string campoDa, DateTime? da, string campoA, DateTime? a)
+        {
+            if (!obbligatorio)
+            {
+                return null;
+            }
+
+            if (da == null && a == null)
+            {
+                return "Indicare entrambe le date oppure selezionare \"Qualsiasi Data\".";
+            }
+
+            var nomeDa = Torlanex.ProgettoAnagrafe.WebApplication.Common.Utils.CustomUtils.GetDisplayName<Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini.CarteIdentitaFilterArgsDTO>(campoDa);
+            var nomeA = Torlanex.ProgettoAnagrafe.WebApplication.Common.Utils.CustomUtils.GetDisplayName<Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini.CarteIdentitaFilterArgsDTO>(campoA);
+
+            if (da == null)
+            {
+                return "Indicare anche \"" + nomeDa + "\".";
+            }
+
+            if (a == null)
+            {
+                return "Indicare anche \"" + nomeA + "\".";
+            }
+
+            if (da.Value.Date > a.Value.Date)
+            {
+                return "\"" + nomeDa + "\" deve precedere o coincidere con \"" + nomeA + "\".";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,8 +300,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            // Uses the Func<Task> overload, so the EditContext argument is dropped and BtnCarica
-            // only forwards to Carica.
+            // Uses the Func<Task> overload, so the EditContext argument is dropped. The form holds
+            // no validator: BtnCarica checks the dates itself before it invokes Carica.
             builder.AddAttribute(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, BtnCarica));
             builder.AddAttribute(2, "Model", Model);
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(editContext => formBuilder =>
@@ -250,18 +314,21 @@
                 {
                     BuildCartaGroup(layoutBuilder);
                     // Passes the current flag, a binding expression for it, the handler that
-                    // updates EmissioneEnabled and a fragment holding the two emission date
-                    // editors. The Scadenza call below follows the same pattern.
+                    // updates EmissioneEnabled, the message to show, if any, and a fragment holding
+                    // the two emission date editors. The Scadenza call below follows the same
+                    // pattern.
                     BuildDateGroup(layoutBuilder, "Data Emissione", EmissioneQualsiasiData, () => EmissioneQualsiasiData, chkEmissioneQualsiasiData,
+                        MostraErroriDate ? ErroreEmissione() : null,
                         dateBuilder =>
                         {
                             // The field name selects the display-name caption on
                             // CarteIdentitaFilterArgsDTO. EmissioneEnabled makes the editor
-                            // enabled and adds "*" to its caption.
+                            // enabled, adds "*" to its caption and makes the date mandatory.
                             BuildDateItem(dateBuilder, "DataEmissioneDa", EmissioneEnabled, "dataEmissioneDa", DataEmissioneDa, () => DataEmissioneDa, ChangeEmissioneDa);
                             BuildDateItem(dateBuilder, "DataEmissioneA", EmissioneEnabled, "dataEmissioneA", DataEmissioneA, () => DataEmissioneA, ChangeEmissioneA);
                         });
                     BuildDateGroup(layoutBuilder, "Data Scadenza", ScadenzaQualsiasiData, () => ScadenzaQualsiasiData, chkScadenzaQualsiasiData,
+                        MostraErroriDate ? ErroreScadenza() : null,
                         dateBuilder =>
                         {
                             BuildDateItem(dateBuilder, "DataScadenzaDa", ScadenzaEnabled, "dataScadenzaDa", DataScadenzaDa, () => DataScadenzaDa, ChangeScadenzaDa);
@@ -370,9 +437,10 @@
 
         /// <summary>
         /// Shared by the emission and expiry groups. It renders a "Qualsiasi Data" checkbox, then
-        /// adds the caller's date-editor fragment after it in the same 4-column group.
-        /// </summary>
-        private void BuildDateGroup(RenderTreeBuilder builder, string caption, bool qualsiasiData, Expression<Func<bool>> qualsiasiDataExpression, Action<bool> onQualsiasiDataChanged, RenderFragment dateItems)
+        /// adds the caller's date-editor fragment after it in the same 4-column group. A non-null
+        /// errore is shown at full width under the editors.
+        /// </summary>
+        private void BuildDateGroup(RenderTreeBuilder builder, string caption, bool qualsiasiData, Expression<Func<bool>> qualsiasiDataExpression, Action<bool> onQualsiasiDataChanged, string errore, RenderFragment dateItems)
         {
             builder.OpenComponent<DxFormLayoutGroup>(0);
             builder.AddAttribute(1, "CaptionPosition", CaptionPosition.Vertical);
@@ -403,6 +471,21 @@
                 // The caller's fragment is evaluated while this group renders, so it reads the
                 // enabled flags as they are at that moment.
                 groupBuilder.AddContent(17, dateItems);
+
+                if (errore != null)
+                {
+                    groupBuilder.OpenComponent<DxFormLayoutItem>(18);
+                    groupBuilder.AddAttribute(19, "ColSpanMd", 12);
+                    groupBuilder.AddAttribute(20, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
+                    {
+                        itemBuilder.OpenElement(21, "div");
+                        itemBuilder.AddAttribute(22, "class", "validation-message");
+                        itemBuilder.AddAttribute(23, "role", "alert");
+                        itemBuilder.AddContent(24, errore);
+                        itemBuilder.CloseElement();
+                    }));
+                    groupBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
